The invitation tests only probe well-formed shapes. Parsing is checked with a single flipped byte, a full-size zero buffer, and expiries a minute or more off. The workflow is checked for expiry only on a fresh workflow. Nothing pins down empty or truncated input, or a byte dropped from or inserted into the tool or payload. Nothing covers expiry a second ago, expiry arriving between a failed attempt and its retry, or declining on a later Continue or Revoke. These malformed inputs and late refusals should be rejected, and the suite should guard them.

The integrity test takes a valid invitation file and flips one bit at two offsets. Offset 700 lies inside the tool and `Fixtures.ClientExe.Length + 5` lies inside the payload. Both flips must throw `InvitationException`. A flipped bit keeps every byte in place, so the file length and the positions of tool, payload and trailer do not change. A file that lost or gained a byte in transfer has a different shape. The trailer still ends the file, but everything after the splice point is shifted against what was hashed. No test says that this case fails too.

I want both directions covered at the same two offsets: one byte removed, and one zero byte inserted. A parser that trusts a recorded length and slices the file by it could behave differently from one that hashes everything before the trailer. The fixture's trailer hashes both the tool and the payload, so every variant should end in `InvitationException`. A test that requires that for all four variants does not depend on how the parser locates the trailer.

To build these files I need a small splice helper: copy a prefix, insert some bytes, then copy the rest after skipping a count. The file uses `Array.Copy`-friendly byte arrays everywhere and already imports `System`, so a private static `Spliced(file, offset, removed, inserted)` does the job with no new imports. The same helper also makes a truncated tool. Taking offset 64 and removing everything after it leaves the first 64 bytes of `ClientExe`.

That truncated prefix and an empty array belong in `BuiltToolAloneIsTheRequiredPeWithoutInvitation`. That test already shows the split: the real tool with no trailer returns null, and 4096 zero bytes throw. An empty array and a cut-off PE are the two inputs most likely to slip through as "no trailer, return null". A parser that looks only at the end of the file for a trailer would not find one in either, and would then wrongly report them as a plain tool. Asserting `InvitationException` for both keeps the null result reserved for the genuine tool.

On expiry, the test checks a minute in the past and eight days in the future. A minute is a wide margin. If the parser rounded to minutes or allowed a small grace window, the one-minute case would still pass. Adding `AddSeconds(-1)` with the same "到期" message check pins the boundary tighter without guessing the exact maximum. I deliberately do not probe the upper limit, because the tests only establish that two days pass and eight days fail.

The workflow tests have a gap in sequencing. `ContinueAfterExpiryNeedsNewInvitation` starts with the clock already three days ahead, so expiry is seen before anything has run. The riskier path starts with a first attempt that confirms trust and then fails at the host check. The invitation then runs out, and the user presses continue again with the host reachable. A workflow that checked expiry only on the first attempt, or skipped the check because `TrustConfirmed` is already set, would go on to the host, the entry and the browser with a stale invitation.

The new test reproduces that path with the `Effects` double. It sets `HostFailure` to an `IOException`, calls `Continue(true, true)`, expects "无法安全连接公司主机", and confirms `TrustConfirmed`. It then clears the failure, moves `Now` three days ahead, and clears `Calls`. The retry must return a message containing "已过期", set `NeedsNewInvitation`, leave `BrowserRequested` false, and record no calls. As an example of the values: the first attempt records "trust" then "host". Without an expiry check on retry, the second attempt would record "host", "entry" and an "open https://192.168.1.20:8443/#join=…" call. The test requires an empty list instead.

Consent also has an untested late case. `ContinueTrustsChecksCreatesAndOpensThenRetrySkipsTrust` checks that `Continue(false, true)` calls nothing, but only before any consent. After the second attempt opens the browser, the workflow holds state: `BrowserRequested` is true and `TrustConfirmed` was set earlier. Declining at that point should still give exactly "没有继续设置。" and run no effect. I append that check to the end of the existing test after clearing `Calls`, so the earlier call-sequence assertion is untouched.

Revocation mirrors this. `RevokeClearsTrustOnlyWhenComplete` calls `Revoke(false)` only on a fresh workflow. After `Continue(true, false)` there is consent to protect. Declining revocation then must return "没有撤销任何设置。", must not call `Revoke` on the effects, and must leave `ConsentGiven` true. I clear `Calls` after the continue, because that continue legitimately recorded trust and other steps, and then assert an empty list. The partial and completed revocation checks that follow stay as they are.

I considered adding these cases as extra iterations inside the existing tests, for example more offsets in the flip loop. Splicing is a different mutation from flipping, though, and a separate fact keeps a failure message clear about which kind of damage slipped through. Likewise, expiry after a failed attempt gets its own fact rather than being folded into `ContinueAfterExpiryNeedsNewInvitation`. That test's point is that a fresh, already-expired workflow does nothing, and I leave it as it is.

Nothing in `Effects` or `NoEffects` needs to change. `Now`, `HostFailure` and `Calls` are already settable, and `NoEffects` is used elsewhere to construct an `InvitationForm`, so I leave both doubles alone. No existing assertion is loosened. The one-bit flip test, the four-kilobyte zero buffer, the manifest hash and the eight-day refusal all stay.

The header comment describes what the file covers, so it should also mention byte-shifted, truncated and empty inputs and expiry reached between attempts. Otherwise the summary understates the suite. In short, the tests should pin down that every malformed shape throws rather than returning null, and that expiry and declined consent stop the workflow regardless of what earlier attempts did.

@@ -1,9 +1,11 @@
 /*
  * Checks invitation parsing on the built staff tool and the invitation workflow's steps. Parsing
  * is fed real tool bytes with a trailer appended by Fixtures.Invitation, so integrity, expiry and
- * reporting are tested on the actual layout. The workflow tests drive IInvitationEffects through a
- * recording double whose failures and clock are settable, then assert the calls made and the flags
- * the workflow exposes after each Continue or Revoke.
+ * reporting are tested on the actual layout. Empty, truncated and byte-shifted files must be refused
+ * rather than read as a tool without invitation. The workflow tests drive IInvitationEffects through
+ * a recording double whose failures and clock are settable, then assert the calls made and the flags
+ * the workflow exposes after each Continue or Revoke, including expiry reached between attempts and
+ * consent declined after an earlier attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         // The build manifest's SHA-256 for the tool must equal the hash of the bytes under test.
         Assert.Equal(Product.Hash(Fixtures.ClientExe), Json.String((Dictionary<string, object>)manifest["executableSha256"], "员工电脑接入.exe"));
         Assert.Throws<InvitationException>(() => InvitationPacket.Parse(new byte[4096]));
+        // Empty input and a copy of the tool cut off after 64 bytes carry no trailer either, but
+        // neither is the required PE, so both throw instead of parsing to null.
+        Assert.Throws<InvitationException>(() => InvitationPacket.Parse(new byte[0]));
+        Assert.Throws<InvitationException>(() => InvitationPacket.Parse(Spliced(Fixtures.ClientExe, 64, Fixtures.ClientExe.Length - 64, new byte[0])));
     }
 
     [Fact]
@@ -45,11 +51,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies file with removed bytes dropped at offset and inserted placed there instead.
+    /// </summary>
+    static byte[] Spliced(byte[] file, int offset, int removed, byte[] inserted) {
+        var result = new byte[file.Length - removed + inserted.Length];
+        Array.Copy(file, 0, result, 0, offset);
+        Array.Copy(inserted, 0, result, offset, inserted.Length);
+        Array.Copy(file, offset + removed, result, offset + inserted.Length, file.Length - offset - removed);
+        return result;
+    }
+
+    [Fact]
+    public void RemovedOrInsertedByteFailsIntegrity() {
+        byte[] file = Fixtures.Invitation(Fixtures.Payload(Fixtures.Connection(), DateTimeOffset.UtcNow.AddDays(2)));
+        // Dropping or adding one byte in the tool or the payload keeps the trailer at the end of
+        // the file but shifts the bytes it hashes, so every variant fails.
+        foreach (int offset in new[] { 700, Fixtures.ClientExe.Length + 5 }) {
+            Assert.Throws<InvitationException>(() => InvitationPacket.Parse(Spliced(file, offset, 1, new byte[0])));
+            Assert.Throws<InvitationException>(() => InvitationPacket.Parse(Spliced(file, offset, 0, new byte[] { 0 })));
+        }
+    }
+
     [Fact]
     public void ExpiredOrOverlongInvitationIsRefused() {
         // Expired a minute ago gives the 到期 message.
         var expired = Assert.Throws<InvitationException>(() => InvitationPacket.Parse(Fixtures.Invitation(Fixtures.Payload(Fixtures.Connection(), DateTimeOffset.UtcNow.AddMinutes(-1)))));
         Assert.Contains("到期", expired.Message);
+        // One second past expiry is refused the same way, so there is no grace window.
+        var justExpired = Assert.Throws<InvitationException>(() => InvitationPacket.Parse(Fixtures.Invitation(Fixtures.Payload(Fixtures.Connection(), DateTimeOffset.UtcNow.AddSeconds(-1)))));
+        Assert.Contains("到期", justExpired.Message);
         // Eight days is refused as too long. Packet's two days is accepted.
         var overlong = Assert.Throws<InvitationException>(() => InvitationPacket.Parse(Fixtures.Invitation(Fixtures.Payload(Fixtures.Connection(), DateTimeOffset.UtcNow.AddDays(8)))));
         Assert.Contains("有效时间", overlong.Message);
@@ -99,6 +130,10 @@
         // The retry skips trust. The entry failure does not stop the browser from being opened.
         Assert.Equal(new[] { "host", "entry", "open https://192.168.1.20:8443/#join=0c1d2e3f-4a5b-4c6d-8e7f-9a0b1c2d3e4f." + new string('A', 42) + "E" }, effects.Calls);
         Assert.True(workflow.BrowserRequested && !workflow.EntryReady);
+        // Declining on a later attempt still runs nothing, even after trust and the browser.
+        effects.Calls.Clear();
+        Assert.Equal("没有继续设置。", workflow.Continue(false, true));
+        Assert.Empty(effects.Calls);
     }
 
     [Fact]
@@ -113,11 +148,30 @@
     }
 
     [Fact]
+    public void ExpiryAfterAFailedAttemptStopsTheRetry() {
+        var effects = new Effects { HostFailure = new IOException("offline") };
+        var workflow = new InvitationWorkflow(Fixtures.Packet(), effects);
+        Assert.Contains("无法安全连接公司主机", workflow.Continue(true, true));
+        Assert.True(workflow.TrustConfirmed);
+        // The invitation runs out between attempts. The retry must not reach the host, the entry
+        // or the browser, even though trust is already in place and the host is back.
+        effects.HostFailure = null; effects.Now = DateTimeOffset.UtcNow.AddDays(3); effects.Calls.Clear();
+        Assert.Contains("已过期", workflow.Continue(true, true));
+        Assert.True(workflow.NeedsNewInvitation && !workflow.BrowserRequested);
+        Assert.Empty(effects.Calls);
+    }
+
+    [Fact]
     public void RevokeClearsTrustOnlyWhenComplete() {
         var effects = new Effects();
         var workflow = new InvitationWorkflow(Fixtures.Packet(), effects);
         Assert.Equal("没有撤销任何设置。", workflow.Revoke(false));
         workflow.Continue(true, false);
+        // Declining revocation after consent calls nothing and keeps consent.
+        effects.Calls.Clear();
+        Assert.Equal("没有撤销任何设置。", workflow.Revoke(false));
+        Assert.Empty(effects.Calls);
+        Assert.True(workflow.ConsentGiven);
         // A partial revocation keeps consent but clears TrustConfirmed. Only a completed one
         // clears consent.
         effects.Revocation = InvitationRevocation.Partial;
